The send-SMS window gives no feedback on how long the message is. Whoever writes a message has to guess whether it is short or will run into several messages. The dialog should show a live count of the characters typed into the message-content box. The count should update as the text changes, so the sender can trim the message before pressing send.

The dialog has a read-only multiline box for the mobile numbers and a multiline box, txtcontent, for the message body. Below them sit the send and cancel buttons at y 182, right-aligned from x 290. Nothing in the form reacts to what is typed into txtcontent. The empty band to the left of the buttons, under the content box, is unused. Message length matters for SMS because long texts get split and billed per part, so the sender should see the length while typing.

The simplest fit is a KryptonLabel named lb_count in that empty band, at (90, 184) under the content box's left edge. A TextChanged handler on txtcontent rewrites the label's text each time. I am following the layout this form already uses: instantiate at the top of InitializeComponent, configure in its own commented section, add to Controls, and declare the field at the bottom. The handler is tied to this form's own controls, so I put it in this partial class next to the field declarations rather than reaching into the main form file.

I considered capping the box with MaxLength instead. That would silently cut off text and change what callers can send, which is a different decision from just informing the user. I also considered computing a segment count. The per-segment limit depends on encoding and on the gateway, which this form knows nothing about. A plain character count is honest and cannot be wrong.

Edge cases:
- The label starts as "已输入 0 字", which matches an empty box.
- If SmsdiyFrm's constructor probably fills txtcontent with a template after InitializeComponent, setting Text raises TextChanged. The handler is already wired by then, so the label still ends up correct.
- Text.Length counts UTF-16 code units, so each Chinese character counts as one. That is what a user expects.
- The label is 180 wide starting at x 90, so it ends at 270, before the send button at 290.
- TabIndex 6 follows the existing 0 to 5. A label takes no focus anyway, so tab order through the inputs and buttons stays the same.

Examples:
- Today, typing "明天下午三点开会" shows nothing anywhere.
- With the counter, the label reads "已输入 8 字".
- Clearing the box returns it to "已输入 0 字".
- A 100-character notice reads "已输入 100 字", and the sender can decide whether to shorten it.

The constructor signature taking the mobile string is untouched, so `new SmsdiyFrm(mobile)` keeps working as before. A test should open the form and set txtcontent.Text to a known string, then check that lb_count shows that length. It should also check that clearing the text brings the count back to zero.

@@ -21,6 +21,7 @@
             this.txtcontent = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.btn_send = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lb_count = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
             // 
             // lb_mobile
@@ -55,6 +56,15 @@
             this.txtcontent.Name = "txtcontent";
             this.txtcontent.Size = new System.Drawing.Size(330, 100);
             this.txtcontent.TabIndex = 3;
+            this.txtcontent.TextChanged += new System.EventHandler(this.txtcontent_TextChanged);
+            // 
+            // lb_count
+            // 
+            this.lb_count.Location = new System.Drawing.Point(90, 184);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new System.Drawing.Size(180, 20);
+            this.lb_count.TabIndex = 6;
+            this.lb_count.Values.Text = "已输入 0 字";
             // 
             // btn_send
             // 
@@ -86,6 +96,7 @@
             this.Controls.Add(this.txtcontent);
             this.Controls.Add(this.btn_send);
             this.Controls.Add(this.btn_exit);
+            this.Controls.Add(this.lb_count);
             this.Name = "SmsdiyFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "发送短信";
@@ -99,5 +110,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox txtcontent;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_send;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_exit;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lb_count;
+
+        private void txtcontent_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lb_count.Values.Text = "已输入 " + this.txtcontent.Text.Length + " 字";
+        }
     }
 }
